The glowing eyes of a companion never close. Apart from the flicker they are two steady discs of light for as long as the creature exists, so it reads as a lamp rather than something alive. Make the eyes blink: a quick close and reopen every few seconds at irregular times, now and then twice in a row. Extra pairs should blink too, each slightly after the pair before it, so a many-eyed creature ripples. The light from the eyes should dim while the main pair is shut. Open eyes should look as they do now.

Every frame each eye is handed to `Visuals.EyeGlow.Place` with a spot, a size, the inherited scale and the camera. The extra pairs go through the same call, with a size made from the pair's own size, the unit scale and the flicker. Nothing in either set of calls can express a lid. The only thing that varies the look over time is `flicker`, which multiplies the size and the light's intensity, so the eyes tremble a little but never shut. That is the gap: the creature moves and its eyes do not.

A blink needs two things: a clock that decides when lids move, and a way to make an eye look partly shut. I want the clock in one place for the whole creature, because the main pair, the extra pairs and the light all have to agree on it. If each pair kept its own timer they would drift apart, and a many-eyed creature would look like a string of faulty bulbs instead of one animal blinking.

So I add a small nested class, `Blink`, that holds the start time of the current or next blink. `Step` runs once per frame and picks a new start once the present blink is wholly over. `Open` answers, for a given time and pair number, how far the lids are open, from 0 to 1. Pair 0 is the main one and the extras are 1 to 3, each lagging by 0.05 seconds. Because `Open` is computed from the time alone, it can be asked in any order and any number of times per frame without changing state.

The other obvious route is to fold the blink into the size, as the flicker already does. That is a one-line change per call, but it is the wrong shape: the glow would shrink to a dot and swell again, which looks like a light being dimmed, not a lid coming down. An eye closes in height and keeps its width. Fading the material is no better, since one eye material is shared by every pair; all of them would fade together and the ripple would be lost.

I therefore let `Place` do its work as now and then set the quad's height afterwards. `PlacePair` makes the two existing calls and passes both quads to `Lid`, which sets the local y scale to the local x scale times the lid height. Deriving y from x, rather than multiplying y by a factor, matters: the result cannot compound from one frame to the next, whatever `Place` does or does not rewrite. With the lids fully open, y equals x.

That leans on two assumptions about `Place` that still have to be checked. It takes a single size, so it probably gives the quad a square scale; if so, an open eye looks exactly as before. It also takes the camera, so it probably turns the quad to face the viewer with its y axis upright on screen, and the squash then reads as lids meeting in the middle. If the quad were rolled, the blink would run at a slant, though nothing would break.

Some numbers for an extra pair: with a pair size of 0.05, a unit scale of 1 and a flicker of 1, the size passed is 0.05 at every moment under the present lines. Under the new lines the size passed is still 0.05, and the height follows the lids. Take a blink that starts at 10 seconds. At 10.08 the first extra pair is 0.03 seconds into its own 0.06 second close, so it is half open, and its height is 0.53 of its width.

At that same moment the main pair is fully shut and the second and third extra pairs have not started. The light shows the difference as well. Today its intensity is 1.4 times the flicker, so 1.4 here. With the main pair shut it becomes 1.4 times 0.3, which is 0.42. At 10.17 the main pair is halfway through its 0.14 second reopening, and the intensity is back up to 0.91.

I keep a shut eye at 6 percent of its height instead of zero, so there is still a slit of glow and the quad never has a zero scale. The light likewise falls to 30 percent and not to black. In a dark room a light that cuts out completely for a moment would probably be more irritating than lifelike, while a dip is enough to tie the room to the eyes. The range stays untouched, so the lit area does not pump.

The timing has one trap. A new start may only be chosen when the last pair has reopened, or the extras would snap open in the middle of their blink. One blink lasts 0.24 seconds and three lags add 0.15, so `Step` waits until 0.39 seconds after the start. The span comes from the number of pairs handed to the constructor, so it follows the size of `_extra`. Pairs that are switched off still count, which costs at most 0.15 seconds of waiting and is not noticeable.

The wait between blinks is drawn between 2.5 and 8 seconds, so companions standing together do not blink in step. With a 15 percent chance the next blink comes after only 0.12 seconds, which gives the double blink, and a flag stops a third from following directly. If the game stalls past a whole blink, the next `Step` simply schedules a fresh one from the current time, so there is no backlog of missed blinks to play out.

Creation belongs in `Setup`, not in a field initialiser. The constructor draws a random number, and Unity does not allow its random calls while a component is being constructed. `Setup` already builds the array of extra pairs, so the blink is created right after it, with the array's length plus one for the main pair.

Missing quads need care. `_left` and `_right` are only made when the material exists, and today the calls are made regardless, so `Place` probably tolerates null. `Lid` reads the scale itself and so has to check for null on its own. Nothing changes for callers: `RiftCompanion` attaches the eyes with the same three arguments as before, and the component still sits on the same object that the console command test looks up.

A test should pin down the clock first, since it is plain arithmetic on time: fully open before the start, shut between 0.06 and 0.10 seconds after it, open again at 0.24, and each later pair repeating that 0.05 seconds behind. It should also check that no pair is part shut at the moment a new start is drawn. On a live creature, the useful check is that an eye's height equals its width between blinks, even after many of them, which proves that the squash leaves nothing behind.

@@ -8,7 +8,7 @@
     /// <summary>
     /// The glowing eyes of a companion. The eyes ride the creature's own eye bones, its
     /// head bone, or a spot on the body, offset by the species' eye settings, with a
-    /// point light and up to three extra pairs.
+    /// point light and up to three extra pairs. Every pair blinks now and then.
     /// </summary>
     internal class CompanionEyes : MonoBehaviour
     {
@@ -60,6 +60,64 @@
         }
         private ExtraPair[] _extra;
 
+        /// <summary>
+        /// The lids of all pairs: a blink every few seconds, sometimes two in a row, that
+        /// starts at the main pair and runs on through the extra ones.
+        /// </summary>
+        private sealed class Blink
+        {
+            internal const float ShutHeight = 0.06f; // a shut eye is a slit, never a quad of no height
+            internal const float ShutLight = 0.3f;   // what is left of the light behind shut lids
+
+            private const float CloseTime = 0.06f;
+            private const float ShutTime = 0.04f;
+            private const float OpenTime = 0.14f;
+            private const float Length = CloseTime + ShutTime + OpenTime;
+            private const float PairLag = 0.05f;     // each pair follows the one before it
+            private const float MinWait = 2.5f;
+            private const float MaxWait = 8f;
+            private const float AgainChance = 0.15f;
+            private const float AgainWait = 0.12f;
+
+            private readonly float _span; // from the first lid moving to the last one open again
+            private float _start;         // when the current or the next blink begins
+            private bool _again;          // the blink is the second of a double one
+
+            internal Blink(float now, int pairs)
+            {
+                _span = Length + PairLag * (pairs - 1);
+                _start = now + Random.Range(MinWait, MaxWait);
+            }
+
+            /// <summary>Choose the next blink, once every pair is done with this one.</summary>
+            internal void Step(float now)
+            {
+                if (now < _start + _span)
+                {
+                    return;
+                }
+                _again = !_again && Random.value < AgainChance;
+                _start = now + (_again ? AgainWait : Random.Range(MinWait, MaxWait));
+            }
+
+            /// <summary>How far the lids of a pair are open, 0 to 1. The main pair is 0, the extra ones follow.</summary>
+            internal float Open(float now, int pair)
+            {
+                float since = now - _start - PairLag * pair;
+                if (since <= 0f || since >= Length)
+                {
+                    return 1f;
+                }
+                if (since < CloseTime)
+                {
+                    return Mathf.SmoothStep(1f, 0f, since / CloseTime);
+                }
+                float opening = since - CloseTime - ShutTime;
+                return opening <= 0f ? 0f : Mathf.SmoothStep(0f, 1f, opening / OpenTime);
+            }
+        }
+        private Blink _blink;
+
         private void Setup(Transform creatureRoot, CompanionSpecies species, float bodyRadius)
         {
             _species = species;
@@ -72,6 +130,7 @@
             _material = Visuals.GlowMaterials.Additive("Companion eyes", Visuals.EyeGlow.Texture());
             if (_material != null) { _left = MakeGlow("eyeL", _material); _right = MakeGlow("eyeR", _material); }
             _extra = new ExtraPair[3];
+            _blink = new Blink(Time.time, _extra.Length + 1);
 
             _light = Visuals.EyeGlow.MakeLight(transform);
         }
@@ -242,14 +301,16 @@
             Transform cam = GameCamera.instance != null ? GameCamera.instance.transform
                 : Camera.main != null ? Camera.main.transform : null;
             float inherited = Mathf.Max(0.001f, transform.lossyScale.x);
-            Visuals.EyeGlow.Place(_left, leftSpot, size, inherited, cam);
-            Visuals.EyeGlow.Place(_right, rightSpot, size, inherited, cam);
+            _blink.Step(Time.time);
+            float open = _blink.Open(Time.time, 0);
+            PlacePair(_left, _right, leftSpot, rightSpot, size, open, inherited, cam);
 
             if (_light != null)
             {
                 _light.transform.position = between + forward * (0.05f * scale);
                 _light.range = Mathf.Max(0.5f, _species.EyeSize.Value * 11f) * scale;
-                _light.intensity = 1.4f * flicker;
+                // The lids of the main pair cover most of the light while they are shut.
+                _light.intensity = 1.4f * flicker * Mathf.Lerp(Blink.ShutLight, 1f, open);
             }
             if (_species.ExtraEyes == null)
             {
@@ -287,8 +348,35 @@
             Vector3 across = turn * Vector3.right * (extra.Pair.Spacing * 0.5f * unit);
             float size = Mathf.Max(0.005f, extra.Pair.Size) * unit * flicker;
             // A re-aim is a turn about the bone's own up, so it carries with a body that leans.
-            Visuals.EyeGlow.Place(extra.Left, Turn(root + lift - across, root, up, extra.Pair.Rotate), size, inherited, cam);
-            Visuals.EyeGlow.Place(extra.Right, Turn(root + lift + across, root, up, extra.Pair.Rotate), size, inherited, cam);
+            Vector3 leftSpot = Turn(root + lift - across, root, up, extra.Pair.Rotate);
+            Vector3 rightSpot = Turn(root + lift + across, root, up, extra.Pair.Rotate);
+            float open = _blink.Open(Time.time, index + 1);
+            PlacePair(extra.Left, extra.Right, leftSpot, rightSpot, size, open, inherited, cam);
+        }
+
+        /// <summary>Place both eyes of a pair, with their lids as far open as <paramref name="open"/> says.</summary>
+        private static void PlacePair(Transform left, Transform right, Vector3 leftSpot, Vector3 rightSpot,
+            float size, float open, float inherited, Transform cam)
+        {
+            Visuals.EyeGlow.Place(left, leftSpot, size, inherited, cam);
+            Visuals.EyeGlow.Place(right, rightSpot, size, inherited, cam);
+            Lid(left, open);
+            Lid(right, open);
+        }
+
+        /// <summary>
+        /// Lower the lid of one eye: the glow keeps its width and loses height. The height
+        /// is taken from the width, so nothing compounds from frame to frame.
+        /// </summary>
+        private static void Lid(Transform eye, float open)
+        {
+            if (eye == null)
+            {
+                return;
+            }
+            Vector3 shape = eye.localScale;
+            shape.y = shape.x * Mathf.Lerp(Blink.ShutHeight, 1f, open);
+            eye.localScale = shape;
         }
 
         /// <summary>Turn <paramref name="point"/> about <paramref name="pivot"/> by <paramref name="degrees"/> around <paramref name="axis"/>.</summary>
